The daily and weekly social cards should be the same for a given date on every machine, but they follow the regional settings of whoever generates them. With a non-Gregorian calendar set, the titles carry another year, and the date's hexagram is cast from a different seed, so two people exporting one day's card can publish different readings. Week cards also change their date separator by region. Dates on all four cards, and the daily cast, must depend on the date alone. Output on machines with ordinary Gregorian settings, and a slash as separator, must stay as it is.

The cards are meant to be reproducible: one date, one card. The comment above the seed says as much, claiming that every call for one date produces the same seed. That holds only within one regional configuration. The key is built with an interpolated `{date:yyyyMMdd}`, and an interpolated string formats its holes with the current culture. The calendar of that culture therefore decides what `yyyy`, `MM` and `dd` mean, and the key inherits whatever it decides.

For most people this is invisible, because most cultures default to the Gregorian calendar. Thai is the plain exception, since its default calendar is the Buddhist one, whose year runs 543 ahead. Japanese users can also choose the era calendar in their system's regional settings, and these cards are in Japanese, so that is a configuration I take seriously. In that case `yyyy` yields the era year instead of the Gregorian one.

Take 2 March 2026. Under a Japanese culture with the Gregorian calendar, the present code builds the key `sns|20260302`. Under `th-TH` the same line builds `sns|25690302`. Those are different inputs to `BramerelSeed.Stable`, so they almost certainly give different seeds, and the coin cast that receives the seed will probably land on a different hexagram. With the new lines both machines build `sns|20260302`.

The titles have the same cause but a more obvious symptom. The day card, the hexagram card and the 用神早見 card each interpolate `{date:yyyy年M月d日}`. For the same date under `th-TH` they read 2569年3月2日 today, and they will read 2026年3月2日 afterwards. With a Hijri calendar the month and day numbers shift as well, so the title would name what looks like another day entirely, next to a weekday label that is taken from the real date.

The week card adds a second trap. In a custom format, `/` is not a literal slash; it stands for the culture's date separator. Under `de-DE`, a week starting on 2 March 2026 gets the subtitle 3.2〜3.8 today, and each row label has a dot too. The new lines give 3/2〜3/8 everywhere. This is cosmetic beside the seed problem, but it comes from the same reliance on ambient settings and belongs in the same fix.

I want the invariant culture named explicitly at each conversion. Its calendar is Gregorian and its date separator is a slash, which settles both halves of the problem at once. It also matches what the present code produces on an ordinary Japanese or US configuration, so those machines keep their titles, labels and seeds. That matters most for the seed: changing the key's shape would silently recast every past date for everyone.

One alternative is to pin the culture to `ja-JP`, since the text is Japanese. I reject that because a culture obtained by name can still pick up the user's own overrides on Windows when it matches their active culture, and the calendar choice is one of those overrides. That would leave the hole open for exactly the users most likely to fall into it. The year, month and day here are plain numbers anyway, so nothing Japanese is lost by formatting them invariantly.

Another option is to set the current culture once when the exporting process starts. That would put a correctness rule of these builders into every host that calls them, and it would change formatting for everything else in the process. The desktop exporter calls these builders directly with the requested date, and so do the tests, so the guarantee is better kept where the text and the key are made.

I could also wrap each interpolated string in `string.Create` with an invariant provider. It would work, but it repeats the provider at every site, and the next title someone writes would probably go back to a bare interpolation. Three small private helpers, `TitleDate`, `ShortDate` and `SeedDate`, read better: each owns one format, and the call sites say which kind of date they want. I keep the seed form separate from the display forms because its stakes are different. A title's wording may be restyled one day, whereas the key must not move.

The rest of each string can stay as it is. The weekday comes from `BramerelToolLabels.Weekday`, which probably looks up a fixed Japanese label; if it turns out to format through the current culture, it needs its own look, but that is a matter for that class. The day pillar and the 旬空 text on the week rows are inserted without any date format, so I leave them alone. The `noon` value is built with `ToDateTime` and passes through no text, so regional settings do not touch it.

For callers, the signatures and the card structure do not change. What they will notice is limited to machines whose settings differ from the usual: titles move to the Gregorian year, week labels get slashes, and the hexagram and 用神 cards may show a different reading from the one such a machine gave before. That last change is intended, because the new reading is the one everyone else already gets. No migration seems necessary, as a card is computed from its date on each call.

The existing test that builds the hexagram card twice and compares the rows cannot catch this, because both calls presumably run under the same culture. A useful test sets the current culture to `th-TH`, builds the hexagram and 用神 cards for a fixed date, then builds them again under the invariant culture and expects equal titles, headlines and rows. Comparing the headline matters, since it carries the hexagram's name and so exposes a diverging seed directly.

For the calendar cards I would pin literal text. With `th-TH` active, the day card for 2 March 2026 must have a title starting with 2026年3月2日. With `de-DE` active, the week card starting that day must have the subtitle 3/2〜3/8 and a first row label starting with 3/2. The tests should restore the previous culture afterwards so that they do not leak into others. A start such as 28 December is also worth including, because the short form has no year and must still roll over to 1/3 at the end.

@@ -5,7 +5,11 @@
  * key-relative cards go through ComposeDaily, which casts with a seed taken only from the date.
  * BuildTodayYong composes one reading per entry in YongPurposes and reuses the Fortune reading for
  * the header and the Fortune row.
+ * Dates are turned into text only by TitleDate, ShortDate and SeedDate. They use the invariant
+ * culture, so the calendar and the date separator set on the machine change neither the card text
+ * nor the cast.
  */
+using System.Globalization;
 using RenreTix.Core.Domain;
 using RenreTix.Core.Services;
 using RenreTix.Rulesets;
@@ -21,6 +25,27 @@
 
     const string Footnote = "※ 傾向を読むための目安です。ご自身の状況を優先してお過ごしください。";
 
+    /// <summary>
+    /// The date at the start of a card title, such as 2026年3月2日. The year is always the Gregorian
+    /// one, also where the current culture counts in Buddhist or Japanese era years.
+    /// </summary>
+    static string TitleDate( DateOnly date ) =>
+        date.ToString( "yyyy年M月d日", CultureInfo.InvariantCulture );
+
+    /// <summary>
+    /// The date without its year, such as 3/2. In a custom format "/" stands for the date separator
+    /// of the culture; with the invariant culture it is always a slash.
+    /// </summary>
+    static string ShortDate( DateOnly date ) =>
+        date.ToString( "M/d", CultureInfo.InvariantCulture );
+
+    /// <summary>
+    /// The date as it goes into the seed key, such as 20260302. This is kept apart from the display
+    /// forms because any change to it recasts the hexagram of every date.
+    /// </summary>
+    static string SeedDate( DateOnly date ) =>
+        date.ToString( "yyyyMMdd", CultureInfo.InvariantCulture );
+
     public static SnsCardContent BuildTodayDay( DateOnly date, IBramerelCalendar calendar, BramerelMasters masters ) {
         var day = BramerelToolLabels.DayOf( date, calendar, masters );
         var rows = new List<(string Label, string Value)> {
@@ -33,7 +58,7 @@
         // gets exactly four rows.
         if ( day.TermNote.Length > 0 ) rows.Add( ( "節入り", day.TermNote ) );
         return new SnsCardContent(
-            $"{date:yyyy年M月d日}（{BramerelToolLabels.Weekday( date )}）の日辰",
+            $"{TitleDate( date )}（{BramerelToolLabels.Weekday( date )}）の日辰",
             day.DayPillar.ToString(),
             day.XunLabel + "　旬空 " + day.XunKong,
             rows,
@@ -50,11 +75,13 @@
         for ( var i = 0; i < 7; i++ ) {
             var d = weekStart.AddDays( i );
             var day = BramerelToolLabels.DayOf( d, calendar, masters );
-            rows.Add( ( $"{d:M/d}（{BramerelToolLabels.Weekday( d )}）", $"{day.DayPillar}日　旬空 {day.XunKong}" ) );
+            rows.Add( (
+                $"{ShortDate( d )}（{BramerelToolLabels.Weekday( d )}）",
+                $"{day.DayPillar}日　旬空 {day.XunKong}" ) );
         }
         return new SnsCardContent(
             "今週の日辰・旬空",
-            $"{weekStart:M/d}〜{weekStart.AddDays( 6 ):M/d}",
+            $"{ShortDate( weekStart )}〜{ShortDate( weekStart.AddDays( 6 ) )}",
             "日辰と旬空の一覧",
             rows,
             "旬空は十日ごとに切り替わります。旬の切れ目の日は、旬空の2支が入れ替わります。",
@@ -78,9 +105,9 @@
         // Fixing the time at 12:00 keeps the clock time of the call out of the reading; with
         // JstOffset, the moment becomes noon JST of the given date.
         var noon = date.ToDateTime( new TimeOnly( 12, 0 ) );
-        // The key is "sns|" followed by the date as yyyyMMdd, so every call for one date produces
-        // the same seed.
-        var seed = BramerelSeed.Stable( $"sns|{date:yyyyMMdd}" );
+        // The key is "sns|" followed by the Gregorian date as yyyyMMdd, so every call for one date
+        // produces the same seed, whatever culture the calling thread runs under.
+        var seed = BramerelSeed.Stable( $"sns|{SeedDate( date )}" );
         var cast = new CastRequest( CastMethod.Coin, null, null, seed, null, new DateTimeOffset( noon, JstOffset ) );
         return composer.Compose( new Readings.BramerelReadingRequest(
             "SNS", null, FortuneKit.Domain.Gender.Unknown, "", purpose, noon, RulesetProfilePresets.SeishuZosan, null, cast ) );
@@ -100,7 +127,7 @@
         if ( hx.IsLiuHe ) rows.Add( ( "卦の形", "六合卦" ) );
         else if ( hx.IsLiuChong ) rows.Add( ( "卦の形", "六冲卦" ) );
         return new SnsCardContent(
-            $"{date:yyyy年M月d日}の一卦",
+            $"{TitleDate( date )}の一卦",
             hx.PrimaryName,
             $"第{hx.PrimaryNo}卦　{hx.PalaceName}",
             rows,
@@ -132,7 +159,7 @@
             rows.Add( ( Readings.RationaleLabels.PurposeLabel( purpose ), value ) );
         }
         return new SnsCardContent(
-            $"{date:yyyy年M月d日}の用神早見",
+            $"{TitleDate( date )}の用神早見",
             hx.PrimaryName,
             "占的ごとの用神（同じ卦で見た場合）",
             rows,
